In the supplier search, the name box does not behave the same in the two condition strings the control produces. For the one built on FNo, FName and NamePinYin, a pinyin entry stops finding suppliers as soon as a number is also typed. A name typed alone is never tried against the number, although the ProviderNo and ProviderName condition does try it. Both should follow one rule: with a number present, the name matches any name column, pinyin included; alone, it also matches the number. The ProviderNo and ProviderName results must not change.

The control turns two text boxes, tNo and tName, into SQL conditions through two public methods, GetWhere and GetProviderWhere. Both are meant to express the same search against different column names. When I read them side by side they do not. GetProviderWhere has a clear rule for the name box, while GetWhere carries two separate blocks that both react to tName, and the second one undoes or wastes part of what the first one does.

The first block in GetWhere is sound. When tName is filled, it adds a parenthesised condition that accepts the text as a substring of FName or of NamePinYin. That is what lets someone type the pinyin of a supplier instead of its characters. If nothing followed that clause, pinyin lookup would work whether or not a number was typed as well, since the number has its own clause on FNo.

The second block then runs under the same tName condition and splits on tNo. When tNo is filled, it adds a further clause requiring FName itself to contain the name text. Since the clauses are joined with "and", this overrides the choice offered just before: a row that matched only through NamePinYin now fails. The pinyin alternative is still in the string, but it can no longer bring in any row by itself.

Take tNo holding A1 and tName holding li, with a supplier whose number is A100, whose FName is in Chinese characters and whose NamePinYin is lihua. The present text part is " and FNo like '%A1%'  and (FName like '%li%' or NamePinYin like '%li%') and FName like '%li%' ". The first two conditions accept the supplier and the last one rejects it. Clearing the number box brings it back, which is the reverse of what a matching number ought to do.

The other branch, for a name without a number, is wrong in a different way. It compares both FNo and FName with tNo.Text, yet it is only reached when tNo is empty. With li in the name box, and assuming an empty box gives an empty string, it adds " and (FNo like '%%' or FName like '%%') ". That holds for every row where at least one of the two columns is not null, so it does no useful filtering.

What that branch was probably meant to do is plain from its counterpart in GetProviderWhere. There, a name typed alone is matched against ProviderNo or ProviderName, using tName.Text in both comparisons. It suits a user who types whatever they remember into the wider box without caring whether it is a code or a name. GetWhere has the same shape but reads the wrong box, so a number typed into the name field finds nothing unless the name or the pinyin happens to contain it.

The smallest repair would be to swap the box in that branch and drop the extra FName clause. I do not want to stop there. The first block would still demand FName or NamePinYin, so an added number alternative in a separate "and" clause would change nothing. The number has to sit in the same parentheses as the name columns, which means the two blocks have to become one decision anyway. Once that is done, GetWhere has exactly the structure of GetProviderWhere.

So I put the rule in one place. GetTextWhere takes the number column and any number of name columns, and decides which columns each box is matched against. GetLikeWhere takes a text and its columns and produces one clause. GetWhere passes FNo, FName and NamePinYin; GetProviderWhere passes ProviderNo and ProviderName. The two methods then differ only in column names, which is the only difference I would want between them.

GetTextWhere matches the number box against the number column whenever that box is filled. For the name box it asks whether a number is present. If so, the name goes to the name columns only, because the number already has its own clause. If not, the number column is placed in front of the name columns and the text may match any of them. I read the state of tNo once into HasNo, so both decisions rest on the same answer.

For the A1 and li example, the new text part is " and FNo like '%A1%'  and (FName like '%li%' or NamePinYin like '%li%') ", and supplier A100 is accepted through its pinyin. With li alone it becomes " and (FNo like '%li%' or FName like '%li%' or NamePinYin like '%li%') ". If the user types A1 into the name box instead, that same form now finds A100 through FNo, which the present conditions do not.

GetProviderWhere has to keep its exact strings, and that shapes GetLikeWhere. A single column is written without parentheses and several columns are wrapped in them, with the number column first and a trailing space after every clause. With A1 and Li it still gives " and ProviderNo like '%A1%'  and ProviderName like '%Li%' ", and with Li alone it still gives " and (ProviderNo like '%Li%' or ProviderName like '%Li%') ". The parentheses also matter for GetWhere, because without them the "or" would spill into whatever surrounds it.

Callers should notice one thing: GetWhere can return more rows than before. A name with a number now admits pinyin matches, and a name alone now admits number matches. Nothing that a name search finds today is lost, since the name and pinyin alternatives stay and only restrictions go away. A search by number alone produces the same text as now, and with both boxes empty the text part is still an empty string, followed by whatever GetOtherWhere contributes.

The supplier list and the account list both host this control, and both keep using it as they do, because the public methods keep their names, parameters and return type. Which of the two methods each screen calls still has to be checked, so that whoever maintains it knows whether its results widen. The query behind GetWhere must already offer FNo, FName and NamePinYin, since all three appear in the present conditions, so no new column is demanded of it.

A test should fix the strings for each method over the four combinations of the two boxes: neither, number only, name only and both. For GetWhere the important cases are that both boxes leave NamePinYin as a real alternative, with no separate FName clause after it, and that a lone name appears three times, once per column, and never as an empty pattern. For GetProviderWhere the four strings should equal today's exactly. One name with an apostrophe is worth including, to confirm the text still goes through SqlText in every comparison.

@@ -3,8 +3,9 @@
  * fragments. ShowData first fills the province and supplier-type lists through DataBind. It then
  * copies any effective values from a Q_Provider into the inputs and puts focus in the number box.
  * GetWhere and GetProviderWhere read the inputs and return a string of " and ..." clauses, and
- * both end with the shared combo-box filters from GetOtherWhere; they differ in the column names
- * they target. Typed text passes through SqlText before it is placed inside a quoted LIKE pattern.
+ * both take the number and name clauses from GetTextWhere and end with the shared combo-box
+ * filters from GetOtherWhere; they differ only in the column names they target. Typed text passes
+ * through SqlText before it is placed inside a quoted LIKE pattern.
  */
 using System;
 using System.Data;
@@ -110,7 +111,8 @@
 
 
         /// <summary>
-        /// 获取查询条件
+        /// 获取查询条件：编号匹配 FNo，名称匹配 FName 或 NamePinYin；
+        /// 只填写名称时，名称同时匹配 FNo。
         /// </summary>
         /// <returns></returns>
         public string GetWhere()
@@ -121,67 +123,67 @@
             string Where = "";
 
 
-            if (this.tNo.IsNotEmpty())
-            {
-                // Example: tNo "A1" adds " and FNo like '%A1%' ", a substring match on FNo.
-                Where += " and FNo like '%" + SqlText(this.tNo.Text) + "%' ";
-            }
+            // Example: tNo "A1" and tName "li" give " and FNo like '%A1%'  and (FName like '%li%'
+            // or NamePinYin like '%li%') ".
+            Where += GetTextWhere("FNo", "FName", "NamePinYin");
+
+            Where += GetOtherWhere();
+
+            return Where;
+        }
+
+        /// <summary>
+        /// 获取供应商查询条件
+        /// </summary>
+        /// <returns></returns>
+        public string GetProviderWhere()
+        {
+            // Follows the same " and " clause convention as GetWhere, but targets the ProviderNo
+            // and ProviderName columns.
+            string Where = "";
+
+            // Example: tNo "A1" and tName "Li" give " and ProviderNo like '%A1%'  and ProviderName
+            // like '%Li%' ".
+            Where += GetTextWhere("ProviderNo", "ProviderName");
+
+
+            Where += GetOtherWhere();
+
+            return Where;
+        }
+
+        /// <summary>
+        /// Builds the clauses for the number and name boxes. With both boxes filled, each is
+        /// matched against its own columns; with only the name box filled, its text is matched
+        /// against the number column as well as the name columns.
+        /// </summary>
+        /// <param name="noColumn">Column that holds the supplier number</param>
+        /// <param name="nameColumns">Columns that may match the name text</param>
+        private string GetTextWhere(string noColumn, params string[] nameColumns)
+        {
+            string Where = "";
+            bool HasNo = this.tNo.IsNotEmpty();
+
+            if (HasNo)
+            {
+                Where += GetLikeWhere(this.tNo.Text, noColumn);
+            }
+
             if (this.tName.IsNotEmpty())
             {
-                // The name text is matched as a substring against either FName or NamePinYin,
-                // grouped in parentheses so the "or" stays local.
-                Where += " and (" +"FName" +" like '%" + SqlText(this.tName.Text) + "%' or " + "NamePinYin" + " like '%" + SqlText(this.tName.Text) + "%')";
-            }
-
-            if (this.tName.IsNotEmpty())
-            {
-                if (this.tNo.IsNotEmpty())
+                if (HasNo)
                 {
-                    Where += " and FName like '%" + SqlText(this.tName.Text) + "%' ";
+                    Where += GetLikeWhere(this.tName.Text, nameColumns);
                 }
                 else
                 {
-                    Where += " and (FNo like '%" + SqlText(this.tNo.Text) + "%' or FName like '%" + SqlText(this.tNo.Text) + "%') ";
+                    // The number column goes first, followed by the name columns.
+                    string[] Columns = new string[nameColumns.Length + 1];
+                    Columns[0] = noColumn;
+                    nameColumns.CopyTo(Columns, 1);
+                    Where += GetLikeWhere(this.tName.Text, Columns);
                 }
             }
-
-            Where += GetOtherWhere();
-
-            return Where;
-        }
-
-        /// <summary>
-        /// 获取供应商查询条件
-        /// </summary>
-        /// <returns></returns>
-        public string GetProviderWhere()
-        {
-            // Follows the same " and " clause convention as GetWhere, but targets the ProviderNo
-            // and ProviderName columns.
-            string Where = "";
-            if (this.tNo.IsNotEmpty())
-            {
-                Where += " and ProviderNo like '%" + SqlText(this.tNo.Text) + "%' ";
-            }
-
-            // With only the name box filled, its text is matched against both ProviderNo and
-            // ProviderName; with both boxes filled, each is matched against its own column.
-            // Example: tNo "A1" and tName "Li" give " and ProviderNo like '%A1%'  and ProviderName
-            // like '%Li%' ".
-            if (this.tName.IsNotEmpty())
-            {
-                if (this.tNo.IsNotEmpty())
-                {
-                    Where += " and ProviderName like '%" + SqlText(this.tName.Text) + "%' ";
-                }
-                else
-                {
-                    Where += " and (ProviderNo like '%" + SqlText(this.tName.Text) + "%' or ProviderName like '%" + SqlText(this.tName.Text) + "%') ";
-                }
-            }
-
-
-            Where += GetOtherWhere();
 
             return Where;
         }
@@ -208,6 +210,31 @@
                 Where += " and IsLock=" + this.cbLock.Value + " ";
             }
             return Where;
+        }
+
+        /// <summary>
+        /// Builds one " and ..." clause that is met when any of the columns contains the text.
+        /// </summary>
+        private static string GetLikeWhere(string text, params string[] columns)
+        {
+            string Condition = "";
+
+            foreach (string column in columns)
+            {
+                if (Condition != "")
+                {
+                    Condition += " or ";
+                }
+                Condition += column + " like '%" + SqlText(text) + "%'";
+            }
+
+            // Several columns are grouped in parentheses so the "or" stays local.
+            if (columns.Length > 1)
+            {
+                Condition = "(" + Condition + ")";
+            }
+
+            return " and " + Condition + " ";
         }
 
         private static string SqlText(string text)
